The Att07b1 text output writes every stored sum without comparing it with the amounts it stands for. If an entry's Table10Sum differs from its Table10 items, the file is written normally and contradicts itself without anyone being told.

Callers should be able to ask for a consistency check of all table sums and combined totals when they serialize. If any sum is off at two decimals, the call should fail with an InvalidOperationException that lists every mismatch by entry and group, before any line is written. Callers that do not ask for the check must get today's output unchanged.

The serializer treats the sums and the items as unrelated data. For group 001 it passes data.Table10Sum straight to CobolHelper.DecToDecNOverpunch, and the comment above that call says that the item amounts are not added up there and that whoever fills the data must keep the two consistent. Nothing in this step notices when that has not happened.

The combined totals have the same gap one level up. Group 006 writes the stored Table10To50Sum, and groups 010 and 011 write the stored Table60To80Sum and TableAllSum. A stale value in any of them goes out looking just like a correct one. This serializer holds the items, the table sums and the combined totals together, so it is a natural place to compare them.

Take a first entry whose Table10 items are 100.50 and 200.25, while Table10Sum is 310.75. Today the group 001 total line carries 310.75 although the items add up to 300.75, and Serialize returns normally. With the check on, the comparison for group 001 gets a stored value of 310.75 and an expected value of 300.75. It adds "entry 1, group 001: stored 310.75, expected 300.75", and the call throws with that text after the prefix "Att07b1 sums do not match: ".

I do not want to replace the stored sums with computed ones. That would make the output consistent, but it would also change reported figures without telling anyone, and the wrong side may just as well be an item amount or a missing item. The serializer cannot know which side is right. It can only say that the two disagree, so I report the mismatch and leave the correction to whoever owns the data.

The check has to be optional. The caller I know of creates a DdpoAtt07b1AsciiSerializer and calls Serialize(writer, root) with two arguments, and it must keep getting the same lines. A trailing parameter checkSums with the default false lets that call compile as it stands and skips the whole new block. There may also be legitimate data with a sum but no items. For an empty table the expected value is 0, so such an entry is reported when the check is on, which is another reason not to force it on everyone.

Timing matters because lines go to the writer as they are built, with no buffering. If I compared each sum just before its total line, a mismatch in the third entry would leave two complete entries and part of a third in the output. So I run a separate pass over att07b1.List before the writing starts, and I throw only after that pass ends. A failed check then leaves the writer without a single line from this call.

Collecting the messages in a list instead of throwing at the first one is a small extra cost with a clear benefit. Someone who corrects an attachment with several bad sums sees them all at once. Each message names the entry number, counted from 1 like row, and the three-digit group code, so a reader can find the matching total line in the output. The numbers are formatted with the invariant culture, so the text does not depend on the machine's regional settings.

For the combined totals I compare against the stored sums one level below, not against the items again. Group 006 is expected to equal Table10Sum to Table50Sum added together, group 010 the same for Table60Sum to Table80Sum, and group 011 the sum of Table10To50Sum and Table60To80Sum. In the example above, if the other four table sums are 0 and Table10To50Sum is also 310.75, group 006 adds no message. The report then points at the one sum that disagrees with its own parts, where a comparison with the items would repeat the same error at every level.

The comparison rounds both sides to two decimals, because the amounts are passed to the overpunch helper with 2 as the last argument, which is probably the number of decimals. Three items of 0.333 add up to 0.999, and a stored sum of 1.00 is a reasonable value for them. Both sides round to 1.00, so nothing is reported. I round midpoints away from zero, which is what people usually expect of money, so a computed 0.125 agrees with a stored 0.13. Rounding applies to the comparison only, and the message shows the values as they are.

The helper CheckSum takes two decimals and knows nothing about the entry type. That keeps the eleven comparisons in one readable block and the rounding rule in one place. It relies on the amounts and sums being decimal, which the name DecToDecNOverpunch suggests but which should be confirmed by compiling against the data classes. The item sums use Sum from System.Linq, so that import is needed along with the ones for List, Math and CultureInfo.

Some comments have to follow. The one above Table10Sum puts the whole burden of consistency on whoever fills the data, which is true only when checkSums is off. The comments for group 006 and for groups 010 and 011 should state which sums each total is held against, because that relation is now enforced on request. The file header and the method documentation should mention the option, the exception and the fact that it comes before the first line.

A test should pin down four things. Consistent data should give identical lines with the check on and off. The 310.75 example should write normally without the check, and with it should throw and leave the writer empty. Two wrong sums in different entries should both appear in one message with the right entry numbers. Finally, a wrong TableAllSum on its own should be reported only under group 011, and the 0.333 example should pass.

@@ -5,8 +5,13 @@
  * six-digit row number for the List entry. For each entry the method emits a title line, then the
  * detail lines and a labelled total line for each of eight item tables, with three extra total
  * lines placed among them. Nothing is buffered, so lines reach the writer in exactly the order the
- * code builds them.
+ * code builds them. On request, the stored sums are first compared with the amounts they stand for,
+ * and a mismatch stops the call before its first line.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Quataza.Common;
 using Quataza.Common.Helpers;
 using Quataza.Common.Interfaces;
@@ -24,7 +29,12 @@
         /// The cast requires root to be a Classes.Ddpo.V004.Root, and any other IRoot makes it
         /// throw InvalidCastException. An empty Att07b1.List writes no lines at all.
         /// </summary>
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        /// <param name="checkSums">
+        /// When true, every stored sum must match the amounts it stands for at two decimals.
+        /// Otherwise an InvalidOperationException listing all mismatches is thrown before any line
+        /// is written. When false, the sums are written without a check.
+        /// </param>
+        public void Serialize(IAsciiStringWriter writer, IRoot root, bool checkSums = false)
         {
             var rootRoot = (Classes.Ddpo.V004.Root)root;
             var att07b1 = rootRoot.Envelope.Body.DOD_DDPO.Att07b1;
@@ -36,6 +46,37 @@
             string keyStart = (rootRoot.GetEdpTaxPayer().Item) +
                               (FixedLengthInt(rootRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1)) +
                               (Date(rootRoot.Envelope.Body.DOD_DDPO.PeriodEnd));
+
+            // The check is a pass of its own, because lines are not buffered and a mismatch found
+            // while writing would leave a partial attachment behind.
+            if (checkSums)
+            {
+                var mismatches = new List<string>();
+                int entryNo = 0;
+                foreach (var entry in att07b1.List)
+                {
+                    entryNo++;
+                    CheckSum(mismatches, entryNo, "001", entry.Table10Sum, entry.Table10.Sum(t => t.Amount));
+                    CheckSum(mismatches, entryNo, "002", entry.Table20Sum, entry.Table20.Sum(t => t.Amount));
+                    CheckSum(mismatches, entryNo, "003", entry.Table30Sum, entry.Table30.Sum(t => t.Amount));
+                    CheckSum(mismatches, entryNo, "004", entry.Table40Sum, entry.Table40.Sum(t => t.Amount));
+                    CheckSum(mismatches, entryNo, "005", entry.Table50Sum, entry.Table50.Sum(t => t.Amount));
+                    // Combined totals are compared with the stored sums below them, so one wrong
+                    // table sum is not reported again at every level.
+                    CheckSum(mismatches, entryNo, "006", entry.Table10To50Sum,
+                        entry.Table10Sum + entry.Table20Sum + entry.Table30Sum + entry.Table40Sum + entry.Table50Sum);
+                    CheckSum(mismatches, entryNo, "007", entry.Table60Sum, entry.Table60.Sum(t => t.Amount));
+                    CheckSum(mismatches, entryNo, "008", entry.Table70Sum, entry.Table70.Sum(t => t.Amount));
+                    CheckSum(mismatches, entryNo, "009", entry.Table80Sum, entry.Table80.Sum(t => t.Amount));
+                    CheckSum(mismatches, entryNo, "010", entry.Table60To80Sum,
+                        entry.Table60Sum + entry.Table70Sum + entry.Table80Sum);
+                    CheckSum(mismatches, entryNo, "011", entry.TableAllSum,
+                        entry.Table10To50Sum + entry.Table60To80Sum);
+                }
+
+                if (mismatches.Count > 0)
+                    throw new InvalidOperationException("Att07b1 sums do not match: " + string.Join("; ", mismatches));
+            }
 
             // s is reset to keyStart before every record, so no text from a previous line carries
             // over.
@@ -103,8 +144,9 @@
                 s += "999";
                 s += "000";
                 s += FixedLengthString("1. " + "Stroški osebja", 100);
-                // Table10Sum is written as stored. The item amounts above are not added up here,
-                // so whoever fills the data must keep the sum consistent with the items.
+                // Table10Sum is written as stored. The item amounts above are not added up here.
+                // Only checkSums compares the two, so without it whoever fills the data must keep
+                // the sum consistent with the items.
                 s += CobolHelper.DecToDecNOverpunch(data.Table10Sum, 14, 2);
                 s += new string('0', 64);
                 // The statement flag becomes a single 1 or 0. The 11-wide blank field after it
@@ -279,7 +321,8 @@
                 writer.WriteLine(s);
 
                 // Group 006 has no items and no flag. It writes only the stored Table10To50Sum,
-                // with a 12-wide blank tail like a detail line.
+                // with a 12-wide blank tail like a detail line. With checkSums set, that sum has
+                // to equal Table10Sum to Table50Sum added together.
                 s = keyStart;
                 s += "721";
                 s += FixedLengthInt(row, 6);
@@ -416,7 +459,8 @@
                 writer.WriteLine(s);
 
                 // Groups 010 and 011 are total-only lines like group 006. They carry
-                // Table60To80Sum and TableAllSum with no flag.
+                // Table60To80Sum and TableAllSum with no flag. checkSums compares the first with
+                // Table60Sum to Table80Sum and the second with the totals of groups 006 and 010.
                 s = keyStart;
                 s += "721";
                 s += FixedLengthInt(row, 6);
@@ -448,5 +492,18 @@
                 writer.WriteLine(s);
             }
         }
+
+        /// <summary>
+        /// Adds a message to mismatches when stored and expected differ at two decimals. The group
+        /// code is the one that the total line of the sum carries.
+        /// </summary>
+        private static void CheckSum(List<string> mismatches, int entryNo, string groupCode, decimal stored, decimal expected)
+        {
+            if (Math.Round(stored, 2, MidpointRounding.AwayFromZero) == Math.Round(expected, 2, MidpointRounding.AwayFromZero))
+                return;
+
+            mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                "entry {0}, group {1}: stored {2}, expected {3}", entryNo, groupCode, stored, expected));
+        }
     }
 }
